Two raid tests touch the server double without its SyncRoot lock. The death test raises the mine's damage and checks that no raid was reported yet, and the early-leave test checks that no raid was sent. These unguarded accesses can race the server, so the tests should hold the lock like every other server access in the file.

The death test sets the mine's damage with `((FloorminesTrapContainer)game.Server.Data.Traps[0].TrapContainer).Damage = 1000` as a bare statement. A few lines later it asserts `Assert.Empty(game.Server.Raids)` right after the champion's health reaches zero. The early-leave test makes the same unlocked `Assert.Empty(game.Server.Raids)` once the castle has loaded. Everywhere else the file reaches into the server's state inside `lock (game.Server.SyncRoot)`: the ratings, the graves, the shield and the gold. These three spots are the exceptions.

In the death test this matters most. The assertion runs at the exact moment the raid starts reporting, and the server double probably handles the report on its own thread. `Assert.Empty` enumerates `Raids`. If a report is appended during that enumeration, the collection can throw because it was modified. The test would then fail for reasons unrelated to what it checks. An unlocked write to the trap container can likewise race with the server reading trap data while it builds the rival's castle for the client.

The fix is to wrap each of the three accesses in `lock (game.Server.SyncRoot)`, in the single-statement form the file already uses for the grave check. I prefer this to copying the list under the lock and asserting on the copy. That approach adds a local variable to hold the copy, and it checks the same thing less directly. The comments above each spot should say why the lock is there, and the header comment at the top of the file stays true.

Nothing the tests assert changes. When no report has arrived, `Raids` is empty both before and after the fix and the assertion passes. When a report is being appended during the check, the present code may throw inside the enumeration. The new code either sees the list before the append and passes, or after it and fails honestly. The damage of 1000 still makes the mine kill the champion in one hit, so the grave assertions keep their meaning.

@@ -236,17 +236,19 @@
             using (var game = new GameSession().Registered())
             {
                 // After AddRival, the first trap container's damage is raised to 1000, so the mine
-                // kills the champion in one hit.
-                game.AddRival();
-                ((FloorminesTrapContainer)game.Server.Data.Traps[0].TrapContainer).Damage = 1000;
+                // kills the champion in one hit. The change is made under the server's SyncRoot
+                // lock, like every other change to the server's data.
+                game.AddRival();
+                lock (game.Server.SyncRoot) ((FloorminesTrapContainer)game.Server.Data.Traps[0].TrapContainer).Damage = 1000;
                 game.Champions(1).InCastle();
                 game.FindOpponent();
                 var champion = game.Attack(GameUI.MapPreviewScreen.Controls.PvpView);
                 RaidPlay.Swipe(SwipeType.Up);
                 game.RunUntil(() => champion.CurrHealth <= 0);
                 // At the moment of death nothing has been reported yet; the raid record arrives
-                // only afterwards.
-                Assert.Empty(game.Server.Raids);
+                // only afterwards. The server's raid list is read under its lock, because the
+                // report may be added to it from the server's side at this very moment.
+                lock (game.Server.SyncRoot) Assert.Empty(game.Server.Raids);
 
                 var raid = game.WaitForRaidRecord();
                 var grave = raid.Total.ChampionGraves.Single();
@@ -275,8 +277,9 @@
 
                 game.EndRaid();
                 game.RunUntil(() => loaded);
-                // Leaving before any champion ran sends no raid to the server.
-                Assert.Empty(game.Server.Raids);
+                // Leaving before any champion ran sends no raid to the server. The raid list is
+                // read under the server's lock so that a late report cannot change it mid-read.
+                lock (game.Server.SyncRoot) Assert.Empty(game.Server.Raids);
                 Assert.Null(CharacterManager.Character);
                 // The champion was not spent, so its tavern still counts one prepared character.
                 Assert.Equal(1, SollaRix.Client.Mechanics.Buildings.Taverns.TavernsManager.Instance.GetPreparedCharactersCount());
